When a several-passages turning cycle block contains a recognised word with no value behind it, applying the parameters fails with the library's generic complaint about an empty sequence. Nothing says which word is at fault, and words handled earlier have already changed the cycle. The failure should name the cycle and every recognised word that lacks a value, all in one message, and should happen before any cycle property or element tag is touched. It should stay an InvalidOperationException. Words the cycle does not recognise must still be ignored, and complete blocks must give the same result as today.

ApplyPassageParameters takes the first element of whatever GetParameter returns and hands it to GetFunctionParameter, together with the cycle's current value. The RaggioGrezzoDito branch and the ArrestoCantina branch both do this, and the comment in the first one states the condition openly: the result must hold at least one element, or First throws InvalidOperationException. So the code knows about the case of a word with no value, but leaves it to LINQ to report it.

That report is of little use. First on an empty sequence knows nothing about turning cycles, so its text speaks only of a sequence without elements. Whoever reads it learns neither that the cycle is G966_PP_SeveralPassagesTurning nor which word is incomplete. In a block with many words that means checking each by hand, although the method has the word at its fingertips when it fails.

The second weakness is the timing. Each entry is assigned and tagged as it comes up, so a failure on a later entry leaves the earlier ones applied. Take two entries, RaggioGrezzoDito with a value and then ArrestoCantina without one. Under the present lines RaggioGrezzo is set, the entry's first element gets its HiddenParameter label, and only then does the ArrestoCantina branch throw. The caller is left with a half-filled cycle and a message that mentions neither word.

The obvious repair is to check inside each branch, just before First. That would give a better message, but it repeats the same check for every word, still stops at the first incomplete one, and still leaves earlier assignments in place. Catching the exception around the loop has the same timing problem. It could also relabel an InvalidOperationException that comes out of the conversion for some other reason, which would be worse than the vague text.

I therefore prefer a pass over all entries before any of them is applied. CheckPassageValues reads each entry's leading word, skips it if the cycle does not handle it, and otherwise asks GetParameter whether there is anything to convert. Words without a value are collected, and one exception lists them all. With the same two entries, the new lines throw before RaggioGrezzo is assigned, and the message starts with G966_PP_SeveralPassagesTurning, says no value is given, and quotes the ArrestoCantina word. If both entries lack a value, both words appear, separated by a comma, in the order the dictionary yields them.

The price is a second list of the handled words, which has to match the else-if chain. Skipping the list and checking every entry would be shorter but wrong: an unrecognised word currently falls through without any change, and a bare word of that sort may well be legitimate. Throwing on it would reject input that passes today. I accept the duplication and put a reminder at the last branch, where someone extending the chain is likely to be working. A word missing from the list would merely fall back to today's behaviour, which is a mild way to fail.

GetParameter takes its list by ref and may replace it, so calling it an extra time needs some care. The check gives it a copy of the list, which keeps the entry's own list as parsed for the later loop. The elements themselves are shared between the copy and the original; GetParameter probably only reads them, but that still has to be checked. GetWord is called on the entry's list just as the chain does it, and the copy is made only once a handled word has been found, so an odd or empty entry gets no new treatment from the copying.

The exception type stays InvalidOperationException, so a handler written for today's failure still catches the new one. I leave the cast alone: the runtime's InvalidCastException already names both types, and the check runs after it, so the wrong kind of function is still reported first. One shift in order does exist. If one entry has a value that cannot be converted and a later one has no value at all, the missing value is now reported first.

The file needs the System namespace for the exception type, and some comments have to follow. The opening description should mention the check, the method's documentation should state the exception, and the remark about First in the first branch should say that the condition has already been ensured.

Tests should pin down four things. A complete block gives the same properties and tags as before. One missing value among valid entries throws with that word in the message and leaves the cycle and all HiddenParameter tags as they were. Two missing values produce one message with both words. An unrecognised word without a value, on its own or beside valid ones, still throws nothing.

@@ -5,8 +5,11 @@
  * of SyntaxTables words picks the matching cycle property. On a match it converts the first
  * parameter element with GetFunctionParameter, stores the result on the cycle, and tags the list's
  * first element with a hidden-parameter label built from the matching RuleGui name. Entries whose
- * word matches no branch leave both the cycle and their elements unchanged.
+ * word matches no branch leave both the cycle and their elements unchanged. Before anything is
+ * applied, CheckPassageValues rejects the whole set if a recognised word has no value, and names
+ * every such word in the exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obnotec.TISIS.ISOAnalyzer.Cycles;
@@ -26,12 +29,18 @@
         /// plus the HiddenParameter tags on the parsed elements. The dictionary keys are not read;
         /// only each entry's element list decides what is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A recognised word has no value; the cycle and the elements are then still unchanged.
+        /// </exception>
         void ApplyPassageParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters, ProgramContext context)
         {
             // This is a direct cast, so passing any function that is not a
             // G966_PP_SeveralPassagesTurning throws InvalidCastException before any parameter is
             // applied.
             G966_PP_SeveralPassagesTurning cycle = (G966_PP_SeveralPassagesTurning)function;
+
+            CheckPassageValues(parameters);
+
             // Each entry is handled on its own. If two entries carry the same word, both
             // assignments run, and the value from whichever entry is enumerated last is the one
             // the cycle keeps.
@@ -46,8 +55,8 @@
                 // the rest are not tested.
                 if (SyntaxAnalyserCodeElement.GetWord(ref elements) == SyntaxTables.RaggioGrezzoDito)
                 {
-                    // GetParameter's result must hold at least one element, or First throws
-                    // InvalidOperationException. The cycle's current value is passed in alongside
+                    // CheckPassageValues has already made sure that GetParameter's result holds an
+                    // element for First to take. The cycle's current value is passed in alongside
                     // the parsed parameter, so the assignment goes through GetFunctionParameter
                     // rather than taking the parsed text directly.
                     cycle.RaggioGrezzo = GetFunctionParameter(SyntaxAnalyserCodeElement.GetParameter(ref elements).First(), cycle.RaggioGrezzo);
@@ -163,13 +172,59 @@
                 else if (SyntaxAnalyserCodeElement.GetWord(ref elements) == SyntaxTables.ArrestoCantina)
                 {
                     // This is the last word checked; an element list whose leading word matched
-                    // none of the branches above falls through without any change.
+                    // none of the branches above falls through without any change. A word added to
+                    // this chain also belongs in the list in CheckPassageValues.
                     cycle.ArrestoCantina = GetFunctionParameter(SyntaxAnalyserCodeElement.GetParameter(ref elements).First(), cycle.ArrestoCantina);
 
                     elements.First().HiddenParameter = "HiddenParameter " + RuleGui.ArrestoCantina;
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Throws if any word handled by ApplyPassageParameters stands without a value. All such
+        /// words go into one message; words that the cycle does not handle are skipped.
+        /// </summary>
+        void CheckPassageValues(IDictionary<string, List<SyntaxAnalyserCodeElement>> parameters)
+        {
+            // The same words as in the else-if chain of ApplyPassageParameters.
+            var handledWords = new[]
+            {
+                SyntaxTables.RaggioGrezzoDito, SyntaxTables.AngoloPiani,
+                SyntaxTables.L4, SyntaxTables.SpessoreAggiuntoTornituraGrezza,
+                SyntaxTables.EndPointZ, SyntaxTables.AngoloSmusso,
+                SyntaxTables.LunghezzaSmusso, SyntaxTables.F,
+                SyntaxTables.LatoNumeroInserti, SyntaxTables.NumeroPassaggi,
+                SyntaxTables.LunghezzaResiduo, SyntaxTables.Q1,
+                SyntaxTables.Q2, SyntaxTables.GQ,
+                SyntaxTables.AnglqLeadIn, SyntaxTables.ArrestoCantina
+            };
+            var wordsWithoutValue = new List<string>();
+
+            foreach (var entry in parameters)
+            {
+                var elements = entry.Value;
+                var word = SyntaxAnalyserCodeElement.GetWord(ref elements);
+                if (!handledWords.Contains(word))
+                {
+                    continue;
+                }
+
+                // GetParameter takes the list by ref and may replace it, so it gets a copy here
+                // and the entry's own list stays as parsed.
+                var copy = elements.ToList();
+                if (!SyntaxAnalyserCodeElement.GetParameter(ref copy).Any())
+                {
+                    wordsWithoutValue.Add("'" + word + "'");
+                }
+            }
+
+            if (wordsWithoutValue.Count > 0)
+            {
+                throw new InvalidOperationException(typeof(G966_PP_SeveralPassagesTurning).Name
+                    + ": no value given for " + string.Join(", ", wordsWithoutValue) + ".");
             }
         }
 
